The T1 normal distribution graph draws the bell curve and the limit lines, but it never says how much of the distribution lies outside those limits. On a six-sigma page that is the figure people actually want. Today they have to estimate it by eye from where a dashed line crosses a faint tail.

The graph should estimate, from the mean and standard deviation, what share of measurements falls below the lower limit and above the upper limit. It should shade those tail areas under the curve and print each percentage beside its limit line. The two values should also be readable by the page.

Today the class does three things. SetData computes the mean and the population standard deviation of the T1 values. Draw lays out a horizontal range of four deviations either side of the mean, widened to take in any limit that is switched on. It samples the bell curve into a Polyline and draws the axis. Each active limit then gets a red dashed vertical line with its caption on the top row. A limit is active when SettingMinValue is at least 0 or when SettingMaxValue is greater than 0. The page sets the captions and both limits before calling SetData, and afterwards it copies DdAverage and DdStandardDeviation into the histogram graph.

What the graph lacks is the link between the curve and the limits. The defect share is the quantity behind the whole six-sigma idea: the area under the normal density beyond each limit. The class already holds everything needed to estimate it. It has the mean, the deviation, and both limits with their on and off rules. It just never integrates. A reader sees a dashed line somewhere in a tail that, by the code's own comment, is barely above the axis (exp(-8) ≈ 0.0003 at four deviations). They cannot tell 0.01 % from 1 %.

I want two public, read-only results next to DdAverage and DdStandardDeviation: the estimated ratio below the lower limit and the ratio above the upper limit, each from 0 to 1. They get computed in SetData, right after the statistics and before Draw. That order matters, because the page already sets the limits before SetData, so the ratios see the current limits. If the page changed a limit after SetData, the ratios and the drawing would both be stale together. That matches how the curve range already behaves, so I do not add a separate recompute path. Init clears both ratios to 0 along with the other statistics.

Computing the ratio needs the standard normal CDF, and the .NET Math class has no erf. I could integrate the density numerically over the plotted samples, which the drawing code almost suggests. But that would tie the number to the plotted range and the sampling density, and the range is cut at four deviations or at the limit. A limit at six deviations would then read as exactly 0. A closed-form approximation is independent of the drawing. I use the classic rational approximation of erfc for non-negative x. Its polynomial in t = 1/(1 + 0.3275911·x) multiplies exp(-x²), and negative x goes through erfc(x) = 2 − erfc(−x). The absolute error stays below 1.5e-7, so Φ is off by at most half that. That is far finer than the three decimals of a percentage I print.

I write Φ as erfc(−z/√2)/2 rather than (1 + erf)/2 on purpose. The upper tail is then computed as Φ(−z) with z = (max − mean)/σ, instead of as 1 − Φ(z). Subtracting from a number close to 1 would throw away most of the significant digits of exactly the small ratios this feature exists to show. The lower tail is Φ((min − mean)/σ) directly. I check the approximation at t = 1: the coefficients sum to 0.999999999, so Φ(0) comes out at 0.5.

Edge cases follow the class's existing rules. An empty list gives ratios of 0, like the statistics. A limit that is off keeps its ratio at 0, using the same conditions as Draw: minimum at least 0, maximum greater than 0. A deviation of 0, from one value or all equal values, cannot go through z because that divides by zero. In that case every value equals the mean, so a side is either all out (ratio 1) or all in (ratio 0). A value lying exactly on a limit counts as inside, which matches the strict comparisons I use. If the page ever passed a lower limit above the upper one, both tails would cover the middle and the ratios could add up to more than 1. I leave that alone because the limits are presumably validated where they are entered, though that still has to be checked.

For the drawing, I shade each tail as a translucent red Polygon. The polygon runs from the axis at the range edge, along the curve to the limit, and back down to the axis. The range is widened to include each active limit, so the lower tail always runs from ddXMin up to SettingMinValue, and the upper one from SettingMaxValue to ddXMax. When a limit is itself the range edge the width is zero and nothing is drawn. The polygons are added before the Polyline so the blue curve stays crisp on top. I sample each tail with the same CURVE_POINTS steps as the whole curve. That gives 101 points, which is finer than the curve wherever the tail is narrower than the range, so the fill edge never shows corners the curve lacks.

To make the fill and the curve meet exactly, the curve height moves into one helper used by both. Today Draw computes ddPeak = 1/(σ√(2π)), multiplies it by exp(−z²/2) and then divides by ddPeak again. The peak cancels, as the existing comment admits. So the helper returns MARGIN + height·(1 − exp(−z²/2)) directly, and the comments about the normalisation and the downward y axis move with it. The curve's coordinates do not change. Only the redundant ddPeak local goes away.

The percentage text goes with each limit line. The top row already holds the captions, and the page sometimes sets the lower caption to an empty string, so appending to the caption would leave a bare number or change the caption text itself. Instead, the limit helper gets the ratio as an extra argument. It prints it as a percentage with three decimals, in red at font size 10, in the bottom margin just under the axis and 2 pixels right of the line like the caption. That margin is 20 pixels and otherwise empty, so the text fits and does not overlap the curve. The helper is private, so the new parameter does not affect anyone else.

Here is an example. For T1 values 100, 200 and 300, the mean is 200 and σ = √(20000/3) ≈ 81.6. With a lower limit of 50 and an upper limit of 350, z is about −1.84 on the low side and +1.84 on the high side. Today the graph shows two dashed lines and no numbers. After the change, each tail is shaded, each ratio is about 0.033, and the label under each line reads roughly 3.3 %. With the limits off (−1 and −1), both ratios stay 0 and the picture looks exactly as it does now.

Now take all values at 250 with a lower limit of 300. Today σ is 0 and the canvas stays empty. After the change the canvas still stays empty, because the early return in Draw is untouched. But DdBelowMinRatio becomes 1, so a caller that reads it learns that everything is out of range even though no curve can be drawn.

Nothing the page uses today changes. The constructor, Init, the four setting properties, SetData, DdAverage and DdStandardDeviation keep their signatures and values. The page also sees the shaded tails, the percentage labels and the two new readable ratios. I also update the file header and the SetData comment that talks about "both statistics" so they mention the ratios.

A test should pin down several things. Erfc(0) is 1 and Φ(−3) is about 0.00135. The 100/200/300 case gives equal ratios of about 0.033 on both sides. A disabled limit gives 0. The zero-deviation case gives 0 or 1 depending on which side of the limit the mean lies, with a value exactly on the limit counting as inside. It should also check a far tail, for example a limit six deviations out: that ratio must be tiny but positive, not 0 and not negative, which is what the Φ(−z) form is there to guarantee.

@@ -2,6 +2,8 @@
  * The normal distribution graph of the muting statistics page: takes the measured T1 times (ms),
  * computes their mean and (population) standard deviation and draws the bell curve over the
  * canvas, with the setting's lower and upper limits as vertical lines named by their captions.
+ * The parts of the distribution beyond the limits are shaded and their estimated ratios are
+ * printed under the limit lines and exposed to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// <summary> 標準偏差 </summary>
         public double DdStandardDeviation { get; private set; }
 
+        /// <summary> 判定下限値未満となる推定割合 (0～1) </summary>
+        public double DdBelowMinRatio { get; private set; }
+
+        /// <summary> 判定上限値超過となる推定割合 (0～1) </summary>
+        public double DdAboveMaxRatio { get; private set; }
+
         //----------------------------------------------------------------------
         // Methods.
         //----------------------------------------------------------------------
@@ -74,6 +82,8 @@
             // the statistics.
             DdAverage = 0;
             DdStandardDeviation = 0;
+            DdBelowMinRatio = 0;
+            DdAboveMaxRatio = 0;
             SettingMinValue = -1;
             SettingMaxValue = -1;
             SettingMinValueDisplayString = "";
@@ -87,7 +97,8 @@
         /// <param name="inDlstData">測定値 [ms]</param>
         public void SetData(List<double> inDlstData)
         {
-            // An empty list leaves both statistics at 0, and Draw then draws nothing.
+            // An empty list leaves both statistics and both ratios at 0, and Draw then draws
+            // nothing.
             DdAverage = 0;
             DdStandardDeviation = 0;
             if (inDlstData.Count > 0)
@@ -108,8 +119,74 @@
                 // is 200, the squares sum to 20000, and √(20000/3) ≈ 81.6.
                 DdStandardDeviation = Math.Sqrt(ddSquare / inDlstData.Count);
             }
+            // The ratios use the limits as they stand now, so the limits are set before SetData.
+            CalcOutOfRangeRatio(inDlstData.Count);
             // The count is passed along so Draw can skip an empty data set.
             Draw(inDlstData.Count);
+        }
+
+        /// <summary>
+        /// 判定値外となる割合を正規分布から推定する
+        /// </summary>
+        /// <param name="inDiCount">データ数</param>
+        private void CalcOutOfRangeRatio(int inDiCount)
+        {
+            // A limit that is off, or an empty data set, gives a ratio of 0.
+            DdBelowMinRatio = 0;
+            DdAboveMaxRatio = 0;
+            if (inDiCount == 0)
+            {
+                return;
+            }
+            if (DdStandardDeviation <= 0)
+            {
+                // With a deviation of 0 every value equals the mean, so a side is either all out
+                // or all in. A value exactly on a limit counts as inside.
+                if (SettingMinValue >= 0 && DdAverage < SettingMinValue)
+                {
+                    DdBelowMinRatio = 1;
+                }
+                if (SettingMaxValue > 0 && DdAverage > SettingMaxValue)
+                {
+                    DdAboveMaxRatio = 1;
+                }
+                return;
+            }
+            if (SettingMinValue >= 0)
+            {
+                DdBelowMinRatio = NormalCdf((SettingMinValue - DdAverage) / DdStandardDeviation);
+            }
+            if (SettingMaxValue > 0)
+            {
+                // The upper tail is taken as Φ(-z) rather than 1 - Φ(z), which keeps small
+                // ratios from being lost to rounding near 1.
+                DdAboveMaxRatio = NormalCdf((DdAverage - SettingMaxValue) / DdStandardDeviation);
+            }
+        }
+
+        /// <summary>
+        /// 標準正規分布の累積分布関数
+        /// </summary>
+        private static double NormalCdf(double inDdZ)
+        {
+            // Φ(z) = erfc(-z/√2) / 2. Φ(0) is 0.5 and Φ(-3) is about 0.00135.
+            return Erfc(-inDdZ / Math.Sqrt(2)) / 2;
+        }
+
+        /// <summary>
+        /// 相補誤差関数 (近似)
+        /// </summary>
+        private static double Erfc(double inDdX)
+        {
+            // The rational approximation holds for x >= 0; negative x uses erfc(-x) = 2 - erfc(x).
+            // Its absolute error stays below 1.5e-7.
+            if (inDdX < 0)
+            {
+                return 2 - Erfc(-inDdX);
+            }
+            double ddT = 1.0 / (1.0 + 0.3275911 * inDdX);
+            double ddPoly = ddT * (0.254829592 + ddT * (-0.284496736 + ddT * (1.421413741 + ddT * (-1.453152027 + ddT * 1.061405429))));
+            return ddPoly * Math.Exp(-inDdX * inDdX);
         }
 
         /// <summary>
@@ -142,9 +219,17 @@
             {
                 ddXMax = Math.Max(ddXMax, SettingMaxValue);
             }
-            // This is the density at the mean. Heights are divided by it, so the peak reaches the
-            // top of the area whatever the deviation, and only exp(-z²/2) matters.
-            double ddPeak = 1.0 / (DdStandardDeviation * Math.Sqrt(2 * Math.PI));
+            // 判定値外の領域 (曲線より先に追加し、曲線が上に描かれるようにする)
+            // The range always includes an active limit, so the lower tail runs from the range
+            // start to the limit and the upper tail from the limit to the range end.
+            if (SettingMinValue >= 0)
+            {
+                AddTailArea(ddXMin, SettingMinValue, ddXMin, ddXMax, ddWidth, ddHeight);
+            }
+            if (SettingMaxValue > 0)
+            {
+                AddTailArea(SettingMaxValue, ddXMax, ddXMin, ddXMax, ddWidth, ddHeight);
+            }
 
             // 曲線
             Polyline dclCurve = new Polyline();
@@ -155,11 +240,7 @@
             for (int i = 0; i <= CURVE_POINTS; i++)
             {
                 double ddX = ddXMin + (ddXMax - ddXMin) * i / CURVE_POINTS;
-                double ddZ = (ddX - DdAverage) / DdStandardDeviation;
-                double ddY = ddPeak * Math.Exp(-ddZ * ddZ / 2);
-                // Canvas y grows downward, so height 1 maps to MARGIN and 0 maps to the axis. At
-                // four deviations, exp(-8) ≈ 0.0003 leaves the curve almost on the axis.
-                dclCurve.Points.Add(new Point(ToCanvasX(ddX, ddXMin, ddXMax, ddWidth), MARGIN + ddHeight * (1 - ddY / ddPeak)));
+                dclCurve.Points.Add(new Point(ToCanvasX(ddX, ddXMin, ddXMax, ddWidth), ToCurveCanvasY(ddX, ddHeight)));
             }
             DclCanvas.Children.Add(dclCurve);
 
@@ -177,11 +258,11 @@
             {
                 // The limits use the same value-to-x mapping as the curve, so they line up with
                 // it.
-                AddLimitLine(ToCanvasX(SettingMinValue, ddXMin, ddXMax, ddWidth), ddHeight, SettingMinValueDisplayString);
+                AddLimitLine(ToCanvasX(SettingMinValue, ddXMin, ddXMax, ddWidth), ddHeight, SettingMinValueDisplayString, DdBelowMinRatio);
             }
             if (SettingMaxValue > 0)
             {
-                AddLimitLine(ToCanvasX(SettingMaxValue, ddXMin, ddXMax, ddWidth), ddHeight, SettingMaxValueDisplayString);
+                AddLimitLine(ToCanvasX(SettingMaxValue, ddXMin, ddXMax, ddWidth), ddHeight, SettingMaxValueDisplayString, DdAboveMaxRatio);
             }
         }
 
@@ -196,9 +277,47 @@
         }
 
         /// <summary>
+        /// 値から曲線の縦座標に変換する
+        /// </summary>
+        private double ToCurveCanvasY(double inDdValue, double inDdHeight)
+        {
+            // Heights are relative to the density at the mean, so the peak reaches the top of the
+            // area whatever the deviation, and only exp(-z²/2) matters. Canvas y grows downward,
+            // so height 1 maps to MARGIN and 0 maps to the axis. At four deviations, exp(-8) ≈
+            // 0.0003 leaves the curve almost on the axis.
+            double ddZ = (inDdValue - DdAverage) / DdStandardDeviation;
+            return MARGIN + inDdHeight * (1 - Math.Exp(-ddZ * ddZ / 2));
+        }
+
+        /// <summary>
+        /// 判定値外の曲線下の領域を塗りつぶす
+        /// </summary>
+        private void AddTailArea(double inDdFrom, double inDdTo, double inDdMin, double inDdMax, double inDdWidth, double inDdHeight)
+        {
+            // A limit at the edge of the range leaves no area to fill.
+            if (inDdTo <= inDdFrom)
+            {
+                return;
+            }
+            Polygon dclArea = new Polygon();
+            dclArea.Fill = new SolidColorBrush(Color.FromArgb(0x40, 0xFF, 0x00, 0x00));
+            double ddAxisY = MARGIN + inDdHeight;
+            dclArea.Points.Add(new Point(ToCanvasX(inDdFrom, inDdMin, inDdMax, inDdWidth), ddAxisY));
+            // The tail is sampled with as many steps as the whole curve, which is finer than the
+            // curve itself whenever the tail is narrower than the range.
+            for (int i = 0; i <= CURVE_POINTS; i++)
+            {
+                double ddX = inDdFrom + (inDdTo - inDdFrom) * i / CURVE_POINTS;
+                dclArea.Points.Add(new Point(ToCanvasX(ddX, inDdMin, inDdMax, inDdWidth), ToCurveCanvasY(ddX, inDdHeight)));
+            }
+            dclArea.Points.Add(new Point(ToCanvasX(inDdTo, inDdMin, inDdMax, inDdWidth), ddAxisY));
+            DclCanvas.Children.Add(dclArea);
+        }
+
+        /// <summary>
         /// 判定値の縦線とラベルを追加する
         /// </summary>
-        private void AddLimitLine(double inDdX, double inDdHeight, string inDstrCaption)
+        private void AddLimitLine(double inDdX, double inDdHeight, string inDstrCaption, double inDdRatio)
         {
             Line dclLine = new Line();
             dclLine.X1 = inDdX;
@@ -217,6 +336,16 @@
             // Both limit captions sit on the same top row, offset 2 pixels right of their lines.
             Canvas.SetTop(dclCaption, 0);
             DclCanvas.Children.Add(dclCaption);
+
+            // The estimated ratio beyond the limit sits in the free bottom margin, just under the
+            // axis and offset like the caption.
+            TextBlock dclRatio = new TextBlock();
+            dclRatio.Text = (inDdRatio * 100).ToString("0.000") + "%";
+            dclRatio.FontSize = 10;
+            dclRatio.Foreground = Brushes.Red;
+            Canvas.SetLeft(dclRatio, inDdX + 2);
+            Canvas.SetTop(dclRatio, MARGIN + inDdHeight + 2);
+            DclCanvas.Children.Add(dclRatio);
         }
     }
 }
